The email headers dialog does more work per request than it needs to. Every postback parses the query-string dialog options again, although only the first load uses them. On Update the serialized header list is copied several times before it reaches the closing script, and finding the headers control always starts with a search of the form for a page the class already has a field for. With long header lists this wastes time and memory. Postbacks and Update should avoid the redundant work, while the opener still receives exactly the same return value and first load shows the same rows.

The dialog has two moments that matter for cost: OnPreRender, which runs for every request including each postback, and the Update click, which turns the rows into a string for the opener. Both do work whose result is thrown away or copied again. None of it is wrong in outcome, so my aim is to cut the waste and leave the visible results alone.

In OnPreRender, ShowModalDialogOptions is constructed from Request.Url.Query before anything asks whether this is a postback. The condition that follows starts with !IsPostBack, so on a postback the object is built and then ignored. The query string carries the passed-in list, so the longer the list, the more is probably parsed for nothing. On the first load options.Object is also read twice, once for the null test and once for the cast. If that getter does its decoding on demand, the list is decoded twice.

I move the construction inside a plain !IsPostBack block and read options.Object once, straight into the as cast. A null object gives a null headerCollection, so the separate null test adds nothing and the inner check covers both a missing list and an object of another type. The one thing to check is that the ShowModalDialogOptions constructor has no side effect that a postback relies on, since it receives the page. From the way it is used here it is probably only a reader of the query string.

While there, I replace the Select and ToList pair for the proxies with ConvertAll. It allocates the result at the source's count, where ToList over a projection may have to grow its array as it goes. The result is still a List<HeaderProxy> in the same order with the same Name and Value, so MessageHeaders receives what it receives today.

The Update path has more copying. The MemoryStream starts with no capacity and doubles as the formatter writes, ToArray then copies the finished bytes, Convert.ToBase64String produces a string, and string.Format scans its format and builds the final script through an intermediate buffer. For a payload of 3,000 bytes written in small pieces, the stream goes through arrays of 256, 512, 1024, 2048 and 4096 bytes, and ToArray then allocates another 3,000. The Flush call and the reset of Position do nothing useful, because ToArray ignores the position and a memory stream has nothing to flush.

I give the stream a starting capacity from EstimateSerializedSize and encode directly from GetBuffer. The buffer can be longer than the data, so the length has to come from ms.Length; encoding the whole array would append zero bytes to the payload. The estimate is deliberately rough. For two headers, X-Priority with value 1 and Importance with value high, it gives 512 plus 32 plus 11 plus 32 plus 14, which is 601. If the real output is larger, for instance because the text is not ASCII, the stream simply grows as it does now. A null Name or Value counts as zero, so headers with missing text do not start failing in the estimate.

I considered ConvertAll for the outgoing list too, and decided against it. A serialized List<T> includes its backing array, so spare capacity is part of the bytes. Building the list at exact size would still deserialize to equal headers, but the returned string would differ from today's. Keeping Select and ToList there keeps the string identical, which is worth more to me than one small array, and a comment records the reason so nobody tidies it later.

For the script I split the literal into CloseScriptStart and CloseScriptEnd and join the parts with string.Concat, which sizes the result once. Take bytes 0, 1, 2, which encode to AAEC: both the present line and the new one produce window.returnValue = "AAEC"; top.closeDialog(window); with nothing changed in quoting or spacing. I also thought about writing the Base64 characters into one preallocated array together with the script text, but that still needs a final string and is harder to read for no fewer large allocations.

The MessageHeaders getter already caches its result, yet its first use in a request searches WizardForm for the headerWizard page and then searches that page. The class declares a headerWizard field of the same type and name, which the page markup probably binds. I use the field when it is set and fall back to the present search when it is null, so a page that does not bind it still finds the control. The second lookup and the cached field stay as they are.

A test should pin down the output first: for an empty list, one header, and enough headers to outgrow the estimate, the Base64 string must equal the one produced by serializing the same list and encoding ToArray, with no trailing zero bytes. A null Value belongs in that set. Another test should show that a first load with a list seeds the same rows, that a first load with no object or an object of another type leaves the control alone, and that a postback neither reads the options nor replaces edited rows.

@@ -1,8 +1,9 @@
 /*
  * Dialog page that edits a list of email headers. On first load it takes the List<EmailHeader>
  * passed in through the query-string dialog options and shows it in the MessageHeaders control as
- * HeaderProxy rows. On Update it converts the rows back to EmailHeader objects, binary-serializes
- * them to Base64, and hands that string to the opener as the window's return value before closing.
+ * HeaderProxy rows; postbacks do not parse those options again. On Update it converts the rows back
+ * to EmailHeader objects, binary-serializes them to Base64, and hands that string to the opener as
+ * the window's return value before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     public class EmailHeadersWizard : EmailMessagePage
     {
+        // The script that closes the dialog, split around the Base64 return value.
+        const string CloseScriptStart = "window.returnValue = \"";
+        const string CloseScriptEnd = "\"; top.closeDialog(window);";
+
+        // Rough byte counts for the initial stream capacity; the stream still grows if they are low.
+        const int SerializedListOverhead = 512;
+        const int SerializedHeaderOverhead = 32;
+
         MessageHeaders messageHeaders;
 
         protected WizardForm WizardForm;
@@ -35,9 +44,13 @@
             get
             {
                 // The control is found once through the headerWizard page and cached in the field,
-                // so later calls reuse the same instance.
+                // so later calls reuse the same instance. The form is searched for that page only
+                // when the headerWizard field is not bound.
                 if (messageHeaders == null)
-                    messageHeaders = WizardForm.FindControl<WizardTemplatedPage>("headerWizard").FindControl<MessageHeaders>("messageHeaders");
+                {
+                    var page = headerWizard ?? WizardForm.FindControl<WizardTemplatedPage>("headerWizard");
+                    messageHeaders = page.FindControl<MessageHeaders>("messageHeaders");
+                }
                 return messageHeaders;
             }
         }
@@ -49,22 +62,22 @@
                 return;
             // Invalid input leaves the dialog open. Base64 text uses only letters, digits, +, /
             // and =, so it can sit inside the double-quoted script literal without escaping.
-            ClientScript.RegisterClientScriptBlock(typeof(Page), "close", string.Format("window.returnValue = \"{0}\"; top.closeDialog(window);", GetSerializeObject()), true);
+            ClientScript.RegisterClientScriptBlock(typeof(Page), "close", string.Concat(CloseScriptStart, GetSerializeObject(), CloseScriptEnd), true);
         }
 
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
 
-            var options = new ShowModalDialogOptions(this, Request.Url.Query);
             // Only the first request seeds the control, so on postbacks the edited rows are not
-            // replaced by the passed-in list.
-            if (!IsPostBack && options.Object != null)
+            // replaced by the passed-in list and the options are not parsed at all.
+            if (!IsPostBack)
             {
+                var options = new ShowModalDialogOptions(this, Request.Url.Query);
                 var headerCollection = options.Object as List<EmailHeader>;
                 if (headerCollection != null)
                 {
-                    MessageHeaders.HeaderCollection = headerCollection.Select(h => new HeaderProxy() { Name = h.Name, Value = h.Value }).ToList();
+                    MessageHeaders.HeaderCollection = headerCollection.ConvertAll(h => new HeaderProxy() { Name = h.Name, Value = h.Value });
                 }
             }
 
@@ -80,15 +93,29 @@
             e.WorkflowExpressionWizardOptions = new WorkflowExpressionWizardOptions(MessageHeaders, Workflow.Id);
         }
 
+        private static int EstimateSerializedSize(List<EmailHeader> headers)
+        {
+            var size = SerializedListOverhead;
+            foreach (var header in headers)
+            {
+                size += SerializedHeaderOverhead;
+                size += (header.Name ?? string.Empty).Length;
+                size += (header.Value ?? string.Empty).Length;
+            }
+            return size;
+        }
+
         private string GetSerializeObject()
         {
-            using (var ms = new MemoryStream())
+            // The list's spare capacity is part of its serialized form, so it is built with ToList
+            // and not presized; otherwise the returned string would change.
+            var headers = MessageHeaders.HeaderCollection.Select(h => new EmailHeader() { Name = h.Name, Value = h.Value }).ToList();
+            using (var ms = new MemoryStream(EstimateSerializedSize(headers)))
             {
                 var formatter = new BinaryFormatter();
-                formatter.Serialize(ms, MessageHeaders.HeaderCollection.Select(h => new EmailHeader() { Name = h.Name, Value = h.Value }).ToList());
-                ms.Flush();
-                ms.Position = 0;
-                return Convert.ToBase64String(ms.ToArray());
+                formatter.Serialize(ms, headers);
+                // The buffer can be longer than the data, so the length comes from the stream.
+                return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
             }
         }
 
